Session tape pages end wherever the clock puts them. A sent deletion is meant to hide the other prints of its whole second, but a slice edge can fall inside that second. Half of it is then judged without the deletion, so a hidden print shows up or not depending on the moment the tape was opened. Page size is also open-ended: a busy stretch returns every row it holds. Pages should never split a second, and should stay around 256 rows at most, with the returned cursor continuing exactly where the page stops.

ReadPageAsync walks the session backward and computes each slice's lower edge as cursor minus slice, limited only by the window start. If before carries a fraction of a second, every edge derived from it carries the same fraction. The trade rule, however, works on whole seconds: prints are grouped by ToUnixTimeSeconds, and a SentDeletion that is eligible or carries evidence removes every non-deletion in its group. The grouping only sees the prints of one slice, so a second that straddles an edge becomes two groups judged apart.

A concrete case shows it. Take before as 14:00:10.400 in Trades mode, where the first slice is 30 seconds, so from is 13:59:40.400. Suppose an ordinary print sits at 13:59:40.200 and an eligible sent deletion at 13:59:40.700. The first slice holds the deletion and the second slice holds the print, whose group contains no deletion, so the print is returned as a row. With before at 14:00:10.100 the edge is 13:59:40.100, both land together, and the print is hidden. The same data gives two answers depending on a few hundred milliseconds.

The second weakness is the size of a page. Once rows.Count reaches MinimumPageRows, which is 32, the page is returned with everything the last slice delivered. The comment on that constant says as much. If a 30-second slice holds 3000 eligible prints, the page is 3000 rows. The window appends rows from these pages, so an oversized one probably costs it a lot for no benefit, when 32 is already considered enough.

The slice length makes this worse. It is set once before the loop over windows and grows fourfold after each short step, up to ten minutes. A quiet late window can drive it to the maximum, and the next older window, which may be far busier, is then entered with a ten-minute read. The growth is sensible inside a quiet stretch but says nothing about a different window.

These belong together because they are all about where a read or a page ends. I want one definition of a second, SecondOf, used for the lower edge of a slice, for the grouping behind deletions and for the point where a long page is cut. As long as all three share it, a page boundary cannot disagree with the rule that decides which prints are visible.

For the slice edge I round cursor minus slice down to its second and keep the window start as the lower limit. In the example, from becomes 13:59:40.000, so the print at .200 and the deletion at .700 are read together and the print is hidden for either value of before. Rounding down can only lengthen a slice, by less than a second, so the cursor always moves backward and the loop still terminates. The remark on MaxSlice has to admit that extra fraction.

An alternative is to leave the edges alone and have the trade reader fetch a little more on each side for context, then discard it. That means reading beyond the asked range, crossing window limits in some cases, and remembering which rows are only context. Another is to settle all prints of the page at once, but the loop needs the visible count after every slice to know when to stop, so it would settle repeatedly. Placing the edges properly is simpler, and it leaves the reader's half-open contract as it is.

For the page size I choose a MaximumPageRows of 256. When the rows exceed it, I look at the first row over the limit and walk back until the whole of its second is left out. The cursor then becomes the start of the second of the last row kept. Everything at or after that cursor has been returned, and everything dropped is strictly older, so the next call neither repeats nor loses a row. More rows are known to exist in that case, so HasMore is true.

With 3000 prints spread at 100 per second and before at 14:00:10.000, the present code returns all 3000 and a cursor of 13:59:40. Under the new rule index 256 falls in second 14:00:07, which occupies indices 200 to 299. The cut moves back to 200 rows, the last kept row belongs to 14:00:08, and the cursor is 14:00:08.000. The next page starts its slice there and begins with the prints of 14:00:07.

A single crowded second needs its own answer. If second :09 holds 10 rows and second :08 holds 400, cutting back to the edge of :08 leaves only 10 rows, fewer than the minimum that the loop has just worked to reach. In that situation I go the other way and keep the crowded second whole, giving 410 rows. Splitting it would reintroduce the first fault, and returning almost nothing might leave a caller with too little to scroll. So the maximum is a firm target that only one dense second can exceed, and the comment should say exactly that.

Starting the slice length afresh for each window handles the remaining waste. Trades begin every window at 30 seconds again, while bars keep the full ten minutes. A session with several quiet windows pays for a few more small reads, which seems fair against loading ten minutes of a busy close to show a couple of hundred rows. Rows beyond the cut are read again by the following page. I accept that: holding them between calls would need state in this class, and live prints or deletions arriving in the meantime could make the held rows stale.

The limit applies to bars too, since the page loop is common to both modes. Bars are merged by exact timestamp, so they do not suffer from the split second, but second-long bars over ten minutes can be 600 rows and benefit from the same cut. Their rows, order and values are produced as before; only the page on which a bar appears can differ.

For callers, the signatures and the shape of Page stay. SessionTapeWindow hands a before to ReadPageAsync and keeps its session when it asks for older rows, so a cursor that lands on a second inside a slice should work like any other. The cursor may now carry a zero offset instead of the one before came with; it is the same kind of instant, though any place that prints it unconverted still has to be checked. The cut relies on rows being newest first across slices, which holds as long as each reader returns only its own range; for live data that probably rests on the tape being kept in order.

Tests should pin the deletion case with both 14:00:10.400 and 14:00:10.100 and expect the same rows. They should page through a dense stretch and check that the joined pages equal one long descending list with no duplicates or gaps, that no second appears on two pages, and that ordinary pages hold at most 256 rows. The 10 plus 400 case should return 410. A small session with fewer than 32 rows should still come back whole, with the cursor at the session floor and HasMore false.

@@ -2,7 +2,9 @@
  * Pages backward through an instrument's quote tape for one session, merging trade prints or bars
  * from the archive store with those still held in the instrument's live state. ResolveSession
  * yields the session windows, and ReadPageAsync walks them newest first in time slices, calling
- * ReadTradesAsync or ReadBarsAsync for each slice until enough rows collect. Both readers split a
+ * ReadTradesAsync or ReadBarsAsync for each slice until enough rows collect. Slices start on whole
+ * seconds or at a window's start, and ClosePage cuts an overlong page between two seconds, so no
+ * second is spread over two reads or two pages. Both readers split a
  * slice at day boundaries with SplitDays, drop duplicate copies, filter through TradePricePolicy
  * and return rows newest first. Each Page carries the cursor to pass back as the next call's
  * before.
@@ -22,9 +24,14 @@
     private static readonly TimeZoneInfo ArchiveZone = WorkspaceTimeZone
         .Resolve(WorkspaceTimeZone.DefaultId);
     /// <summary>
-    /// Largest slice one page read asks for at once; trade reads start smaller and grow toward it.
+    /// Largest slice one page read asks for at once, not counting the fraction of a second gained
+    /// when its lower edge is rounded down; trade reads start smaller and grow toward it.
     /// </summary>
     private static readonly TimeSpan MaxSlice = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Slice with which trade reads enter each window.
+    /// </summary>
+    private static readonly TimeSpan FirstTradeSlice = TimeSpan.FromSeconds(30);
     private DailySqliteMarketDataArchiveStore archive;
 
     public SessionTapeHistory(DailySqliteMarketDataArchiveStore archive)
@@ -54,15 +61,23 @@
     }
 
     /// <summary>
-    /// Row count at which ReadPageAsync stops; the last slice is added whole, so a page can hold
-    /// more.
+    /// Row count at which ReadPageAsync stops reading further slices. The last slice usually
+    /// overshoots it, up to MaximumPageRows.
     /// </summary>
     private const int MinimumPageRows = 32;
 
     /// <summary>
+    /// Row count above which a page is cut back to the nearest whole second. Only a single crowded
+    /// second can push a page past it, when leaving that second out would take the page below
+    /// MinimumPageRows.
+    /// </summary>
+    private const int MaximumPageRows = 256;
+
+    /// <summary>
     /// Reads backward from before, clamping the cursor to each window's end so gaps between windows
-    /// are skipped. With an empty session, floor equals before, nothing is read, and an empty page
-    /// with no more rows is returned.
+    /// are skipped. Slices begin on whole seconds, because a sent deletion acts on its whole second
+    /// and has to be read together with the prints it hides. With an empty session, floor equals
+    /// before, nothing is read, and an empty page with no more rows is returned.
     /// </summary>
     internal async Task<Page> ReadPageAsync(
         InstrumentRuntimeState state,
@@ -73,27 +88,28 @@
     {
         var rows = new List<Entry>();
         var cursor = before;
-        // Trades start at 30-second slices, while bars use the full ten minutes from the start.
-        var slice = mode == QuoteTapeDisplayMode.Trades ? TimeSpan.FromSeconds(30) : MaxSlice;
         var floor = session.FirstOrDefault()?.StartUtc ?? before;
         foreach (var window in session.Reverse())
         {
             cursor = Min(cursor, window.EndUtc);
             // No window is read below floor, the first window's start.
             var start = window.StartUtc > floor ? window.StartUtc : floor;
+            // Trades enter every window with a small slice, since a slice grown in a quiet window
+            // may be far too long for a busy one. Bars use the full ten minutes from the start.
+            var slice = mode == QuoteTapeDisplayMode.Trades ? FirstTradeSlice : MaxSlice;
             while (cursor > start)
             {
                 token.ThrowIfCancellationRequested();
-                var from = cursor - slice > start ? cursor - slice : start;
+                // Rounding down only lengthens the slice, so the cursor always moves backward.
+                var from = SecondOf(cursor - slice);
+                from = from > start ? from : start;
                 rows.AddRange(mode == QuoteTapeDisplayMode.Trades
                     ? await ReadTradesAsync(state, from, cursor, token)
                     : await ReadBarsAsync(state, from, cursor, token));
                 cursor = from;
                 if (rows.Count >= MinimumPageRows)
                 {
-                    // Before is the cursor for the next call, and more remains only while the
-                    // cursor is above floor.
-                    return new Page(rows, cursor, cursor > floor);
+                    return ClosePage(rows, cursor, floor);
                 }
                 if (slice < MaxSlice)
                 {
@@ -107,6 +123,58 @@
         return new Page(rows, floor, false);
     }
 
+    /// <summary>
+    /// Builds the page from rows, newest first, that were read down to reached. An overlong page
+    /// loses its oldest seconds, and its cursor moves up so that the next call reads them again.
+    /// </summary>
+    private static Page ClosePage(List<Entry> rows, DateTimeOffset reached, DateTimeOffset floor)
+    {
+        var kept = CountToKeep(rows);
+        if (kept == rows.Count)
+        {
+            // Nothing was cut, so more remains only while the cursor is above floor.
+            return new Page(rows, reached, reached > floor);
+        }
+        // The dropped rows all lie in seconds older than that of the last kept row, so its start
+        // is an upper bound that neither repeats nor skips a row.
+        return new Page(rows.GetRange(0, kept), SecondOf(rows[kept - 1].Time), true);
+    }
+
+    /// <summary>
+    /// Number of leading rows a page keeps, chosen so that the cut falls between two seconds. With
+    /// 100 rows in every second, 3000 rows give 200; with 10 rows in the newest second and 400 in
+    /// the one before it, the crowded second stays whole and 410 are kept.
+    /// </summary>
+    private static int CountToKeep(List<Entry> rows)
+    {
+        if (rows.Count <= MaximumPageRows)
+        {
+            return rows.Count;
+        }
+        // The second of the first row over the limit is the one the cut must not split.
+        var crossing = SecondOf(rows[MaximumPageRows].Time);
+        var kept = MaximumPageRows;
+        while (kept > 0 && SecondOf(rows[kept - 1].Time) == crossing)
+        {
+            kept--;
+        }
+        if (kept >= MinimumPageRows)
+        {
+            return kept;
+        }
+        // Leaving the crossing second out would make the page too short, so it is kept in full.
+        kept = MaximumPageRows;
+        while (kept < rows.Count && SecondOf(rows[kept].Time) == crossing)
+        {
+            kept++;
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Merges archived and live prints for [from, to). Sent deletions are applied within this range
+    /// only, so from must not fall inside a second whose earlier prints are read separately.
+    /// </summary>
     private async Task<IEnumerable<Entry>> ReadTradesAsync(
         InstrumentRuntimeState state,
         DateTimeOffset from,
@@ -149,21 +217,30 @@
             .Select(group => group.OrderByDescending(t => t.QualificationEvidence != null)
                 .ThenByDescending(t => t.ReceivedAtUtc)
                 .First());
-        // Within each whole second, a sent deletion that is eligible or carries evidence hides
-        // every other print of that second, leaving only the deletions.
-        return deletions
-            .Concat(stored.Where(t => TradePricePolicy.OriginalIdentity(t).Length == 0))
-            .GroupBy(t => t.TimestampUtc.ToUnixTimeSeconds())
-            .SelectMany(group => !group.Any(t => t.Source == MarketTradeSource.SentDeletion &&
-                    (TradePricePolicy.IsEligible(t) || t.QualificationEvidence != null))
-                ? (IEnumerable<TradePrint>)group
-                : group.Where(t => t.Source == MarketTradeSource.SentDeletion))
+        var distinct = deletions
+            .Concat(stored.Where(t => TradePricePolicy.OriginalIdentity(t).Length == 0));
+        return HideDeletedPrints(distinct)
             .Where(TradePricePolicy.IsEligible)
             .OrderByDescending(t => t.TimestampUtc)
             .ThenByDescending(t => t.ReceivedAtUtc)
             .Select(t => new Entry(t.TimestampUtc, t.Price, t.Size))
             .ToArray();
     }
+
+    /// <summary>
+    /// Within each whole second, a sent deletion that is eligible or carries evidence hides every
+    /// other print of that second, leaving only the deletions. The seconds are those of SecondOf,
+    /// on which slices and pages are cut as well.
+    /// </summary>
+    private static IEnumerable<TradePrint> HideDeletedPrints(IEnumerable<TradePrint> trades) =>
+        trades.GroupBy(t => SecondOf(t.TimestampUtc))
+            .SelectMany(second => second.Any(HidesItsSecond)
+                ? second.Where(t => t.Source == MarketTradeSource.SentDeletion)
+                : (IEnumerable<TradePrint>)second);
+
+    private static bool HidesItsSecond(TradePrint trade) =>
+        trade.Source == MarketTradeSource.SentDeletion &&
+        (TradePricePolicy.IsEligible(trade) || trade.QualificationEvidence != null);
 
     private static (DateTimeOffset Timestamp, decimal Price, decimal Size, string Exchange) LegacyTradeKey(
         TradePrint trade) => (trade.TimestampUtc, trade.Price, trade.Size, trade.Exchange);
@@ -251,11 +328,19 @@
         return new DateTimeOffset(local, zone.GetUtcOffset(local)).ToUniversalTime();
     }
 
+    /// <summary>
+    /// UTC start of the whole second that contains time: 13:59:40.400 gives 13:59:40.000.
+    /// </summary>
+    private static DateTimeOffset SecondOf(DateTimeOffset time) =>
+        DateTimeOffset.FromUnixTimeSeconds(time.ToUnixTimeSeconds());
+
     private static DateTimeOffset Min(DateTimeOffset left, DateTimeOffset right) =>
         left < right ? left : right;
 
     /// <summary>
-    /// Before is the exclusive upper bound for the next page's read.
+    /// Before is the exclusive upper bound for the next page's read. It is the start of the oldest
+    /// second in Rows when the page was cut, and otherwise the point down to which the session has
+    /// been read.
     /// </summary>
     internal sealed record Page(IReadOnlyList<Entry> Rows, DateTimeOffset Before, bool HasMore);
 
